A building hit by an attack that carries no direction never gets a fall direction. When the attack direction is invalid, the action returns early and DIRECTION keeps whatever value it had. Such a building falls in a stale or default direction, or not at all, even though the attacker that caused the fall is known.

In that case the building should fall away from the attacker, based on where the attacker stands relative to the building. Attacks that do carry a direction, and the two override paths, should behave exactly as they do now.

Today `RunCommand` handles three cases. The eviscerate override writes DEATH. The fall-down override writes FALL. Otherwise, when the animation behaviour has a DIRECTION parameter, the action reads `GetAttackDirection()` from the `CommandAttackData`, corrects it for the building's orientation through `GetFallDirection`, and writes the result. If that direction is `Direction.Invalid`, the method returns true without touching DIRECTION.

Just above that check, the method already fetches `dataByType.GetAttacker()` into `attacker`, and then never uses it. The data needed to cover the missing direction is already in hand. The gap is simply that the invalid case gives up instead of falling back to it.

The fallback I want is geometric. I take the ground-plane vector from the attacker to the building, source position minus attacker position with y zeroed. I turn it into an angle with `Mathf.Atan2(offset.x, offset.z)` and quantise it into one of eight 45-degree sectors. Atan2 with x first and z second gives 0 for +Z and 90 for +X, so indices advance clockwise when seen from above.

The vector points from the attacker toward the building, which is the direction the blow travels. An attack direction is most likely expressed that way, so the building falls away from its attacker. Whether direction 0 is world forward and the values turn clockwise is an assumption that still has to be checked against the `Direction` enum and the fall animations. I write the convention into the doc comment of the new helper so it is easy to find and adjust.

The derived direction is in world terms, like the attack direction it replaces. So it goes through the same `GetFallDirection` orientation correction rather than skipping it. That keeps one code path for writing DIRECTION.

Some examples, with the building at the origin:
- Attacker at (0,0,-3): offset (0,0,3), angle 0, sector 0. With orientation 0, DIRECTION becomes 0. Today the same invalid-direction attack leaves DIRECTION unchanged.
- Attacker at (-2,0,0): offset (2,0,0), angle 90, sector 2. With orientation 1, the correction gives 2 - 2 = 0.
- Attacker at (-1,0,-1): angle 45, sector 1. With orientation 2, the correction gives 1 - 4 = -3, then 5, the same arithmetic the doc comment of `GetFallDirection` describes.

Wrap-around needs care. An angle like 359 degrees divided by 45 rounds to 8, so I take the sector modulo the direction count to land on 0 rather than an out-of-range 8. Negative Atan2 results are shifted by 360 first.

If the attacker stands on the building's own position on the ground plane, there is no meaningful direction. Such cases fall under a small distance threshold. I compare squared magnitudes to avoid a square root, and the helper returns `Direction.Invalid`. A null attacker does the same. The existing invalid check then runs exactly as before and leaves DIRECTION unchanged, so the old behaviour remains the final fallback. I keep that second check rather than folding it into the helper, because it states the rule plainly where DIRECTION is written.

I considered the other path the code hints at: when the direction is invalid, drop through to setting FALL the way the `else if` branch does for behaviours without DIRECTION. I rejected it. Those behaviours do have a DIRECTION parameter, and a directional fall is what they are built for. Setting FALL instead would change which animation plays rather than filling in the missing input.

The eight directions appear as the literal 8 in `GetFallDirection`, and the new helper needs the same count. I introduce a private constant for the count, derive the sector angle from it, and use it in the wrap in `GetFallDirection`. This keeps the two from drifting apart. The arithmetic there is unchanged, so its doc comment stays true.

The comment above the invalid-direction check says an invalid direction leaves DIRECTION alone. It needs to say that the attacker's position is tried first.

Nothing public changes. `IceDestruction` constructs the action and calls `RunCommand` with its context. That still compiles, and gets the same result whenever the attack data carries a valid direction or an override. Only invalid-direction attacks with a usable attacker now get a DIRECTION value.

A test should pin down several things:
- Cardinal and diagonal attacker placements map to sectors 0 through 7.
- An angle just below 360 maps to 0.
- A coincident or null attacker leaves DIRECTION untouched.
- The orientation correction applies to the derived value.
- A valid attack direction is still used as is, ignoring the attacker's position entirely.

@@ -1,7 +1,8 @@
 /*
  * Drives a building's fall animation from attack data. An eviscerate override sets DEATH, a
  * fall-down override sets FALL, and otherwise the attack direction, adjusted for the building's
- * orientation, is written to DIRECTION when that parameter exists. Each parameter is set only if
+ * orientation, is written to DIRECTION when that parameter exists. An attack without a direction
+ * takes one from where the attacker stands relative to the building. Each parameter is set only if
  * the animation behaviour contains it.
  */
 using UnityEngine;
@@ -9,6 +10,13 @@
 [PropertyFlags(PropertyFlags.PF_PUBLIC)]
 public class ToppleBuilding : KeyFrameAction
 {
+	// Number of directions the fall animation distinguishes; each orientation step spans two.
+	private const int c_directionCount = 8;
+	// Angle covered by each direction, in degrees.
+	private const float c_sectorAngle = 360f / c_directionCount;
+	// Attackers closer than this to the building on the ground plane give no usable direction.
+	private const float c_minAttackerDistance = 0.01f;
+
 	public ToppleBuilding()
 		: base()
 	{
@@ -58,7 +66,13 @@
 				return true;
 			}
 			Direction attackDirection = dataByType.GetAttackDirection();
-			// An invalid attack direction leaves DIRECTION unchanged.
+			// Attacks without a direction of their own fall back to the attacker's position, so the
+			// building still falls away from whoever brought it down.
+			if (attackDirection == Direction.Invalid)
+			{
+				attackDirection = GetDirectionFromAttacker(sourceGameObject, attacker);
+			}
+			// When neither the attack nor the attacker gives a direction, DIRECTION stays unchanged.
 			if (attackDirection == Direction.Invalid)
 			{
 				return true;
@@ -88,9 +102,37 @@
 			num -= (int)a_occupant.Orientation * 2;
 			if (num < 0)
 			{
-				num += 8;
+				num += c_directionCount;
 			}
 		}
 		return num;
 	}
+
+	/// <summary>
+	/// Works out an attack direction from where the attacker stands relative to the building, for
+	/// attacks that carry no direction of their own. The direction is that of the blow, from the
+	/// attacker toward the building, on the ground plane. Direction 0 is taken to face world forward
+	/// (+Z) and each step turns a further 45 degrees clockwise seen from above. Returns
+	/// Direction.Invalid when there is no attacker or it stands on the building's own position.
+	/// </summary>
+	protected Direction GetDirectionFromAttacker(GameObject a_source, GameObject a_attacker)
+	{
+		if (a_source == null || a_attacker == null)
+		{
+			return Direction.Invalid;
+		}
+		Vector3 offset = a_source.transform.position - a_attacker.transform.position;
+		offset.y = 0f;
+		if (offset.sqrMagnitude < c_minAttackerDistance * c_minAttackerDistance)
+		{
+			return Direction.Invalid;
+		}
+		float angle = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+		if (angle < 0f)
+		{
+			angle += 360f;
+		}
+		int sector = Mathf.RoundToInt(angle / c_sectorAngle) % c_directionCount;
+		return (Direction)sector;
+	}
 }
